The comment button looks the same whether or not the current wizard step already has a comment. The only way to find out is to open the dialog on every step, so notes left by a colleague are easily missed. When the current step can be commented and holds a non-blank comment, the button should carry a small visible mark, and hovering over it should show the comment, shortened if it is long. Both must follow step changes and a comment saved from the dialog. The dialog, stored data and enabling rules stay as they are.

The button has two visible states today, enabled and disabled, and neither says anything about comments. The step handler computes a single condition: the current step exists, is enabled and can apply. The stored text is consulted only inside the click handler, when the dialog is about to open. A user walking through the wizard therefore sees the same icon on a step with an important note and on a step with none.

Everything needed to answer the question is already at hand. The click handler builds a key from the step's `Identyfier` and `M.DataStorageKeys.ElementComment`, asks the step's configuration whether it contains that key, and reads the value. The missing part is doing that lookup when the step changes and turning the result into something visible. So I treat this as a presentation feature on top of the existing storage, with no new stored entry and no change to the key.

For the visible part I want a small dot in the upper right corner, painted over the existing picture, and a tooltip with the comment itself. Swapping `Image` for a second picture would be the obvious alternative, since the icon is assigned during initialization, but that needs a new resource outside this class and gives only a yes or no. A caption such as "has comment" would need a translated text. The comment shown on its own needs no wording at all, and the dot uses the system highlight colour, so it follows the user's colour scheme.

I attach to the `Paint` event instead of overriding the paint method. The base class is the program's own button, and its drawing code probably ends in the standard control painting, which raises `Paint` after the background and image are drawn. That puts the dot on top. If the base button draws without raising that event the dot would not appear, so this is worth checking on screen. The tooltip does not depend on it.

The lookup moves into one helper that returns the stored text, or null when there is none, and the key gets its own helper used by both the lookup and the click handler. If the two places composed the key separately, a later change to one could make the mark disagree with the dialog. The key expression itself stays identical, so comments in existing projects are found as before.

There is a subtle point about when to read the configuration. At present it is touched only on a click, which requires a step that is enabled and can apply. Reading it for every step during navigation would reach steps whose configuration this button never uses. I therefore keep the condition in a local `canComment` and do the lookup only when it holds. I also avoid testing `this.Enabled` afterwards, because a control reports itself disabled when its parent is disabled, which would hide the mark for the wrong reason.

Moving a read from the click to navigation also changes what a missing configuration would cost. On a click it spoils only that click, whereas during a step change it would disturb the navigation itself. The lookup therefore treats a step without a configuration as a step without a comment. The dialog path keeps its own direct access, because there the configuration is needed to save anything.

Take a step that is enabled and can apply, with "Check brake resistor" stored. Under the present lines, arriving there sets `Enabled` to true and nothing else, and the text surfaces only after a click. Under the new lines `Enabled` is still true, the dot is painted, and the tooltip reads "Check brake resistor". Moving on to a step with no entry yields null from the lookup, which clears the tooltip and repaints without the dot. The explicit repaint matters in that move, since `Enabled` goes from true to true and gives the control no reason to redraw.

Length and blank text need a decision. A comment can probably be several paragraphs, and a tooltip of that size covers the screen, so the preview is trimmed and cut at 200 characters with three dots appended. A comment of 260 characters gives a tooltip of 203, while one of exactly 200 is shown whole. A comment of only spaces counts as none for the mark, because a dot leading to an empty tooltip misleads. The dialog still receives the stored text untouched in every case.

Saving is the second moment at which the answer changes. After OK the handler writes the text and marks the project dirty, but the user stays on the same step, so a refresh driven only by navigation would leave the mark stale. I refresh right after the project is marked dirty, reading back through the same lookup. If the user clears the text and confirms, the empty string is stored as it is today and the dot disappears. Cancelling never reaches that code, so the mark stays correct without extra work.

The tooltip is a component with its own native window, so the button now has something to release, and I override `Dispose` for it. A step change can arrive after disposal if the navigation service still holds the handler, and whether that happens depends on the order in which the container shuts things down, which still has to be checked. The refresh therefore returns early on a disposed control. The step container creates the button with its parameterless constructor and keeps it in a field, and that continues to compile and work unchanged. If the container assigns a tooltip of its own to this button, the two could compete, so that is worth a look as well.

A test should drive the step change with a fake navigation service and configuration. It should pin that a commentable step with text shows the preview, that a following step without an entry clears it, and that a step that cannot apply never has its configuration read. The 200 and 201 character cases pin the cut, and a whitespace comment pins the blank rule. Saving goes through a modal dialog, so setting, clearing and cancelling a comment are best checked by hand, together with the position of the dot.

@@ -2,7 +2,9 @@
  * Lets the user edit a comment stored in the configuration of the wizard's current step. Connect
  * resolves the navigation and project management services and subscribes to step changes, which
  * alone turn the button on. A click opens a modal dialog prefilled from the current step's
- * configuration and, on OK, writes the text back and marks the project dirty.
+ * configuration and, on OK, writes the text back and marks the project dirty. While the current
+ * step can be commented and has a comment, the button carries a small marker and shows the
+ * beginning of the comment as its tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 namespace DRAVEVIO.DriveStartup.Controls
 {
 	/// <summary>
-	/// Button control that opens the comment edit dialog.
+	/// Button control that opens the comment edit dialog and indicates whether the current step
+	/// already has a comment.
 	/// </summary>
 	public class CommentButton : DRAVEVIO.DriveStartup.Forms.Button, DRAVEVIO.DriveStartup.WizardEngine.Steps.IWizardConnectable
 	{
@@ -35,6 +38,7 @@
 			this.Enabled = false;
 
 			this.Click += this.OnClick;
+			this.Paint += this.OnPaintCommentMarker;
 		}
 
 		private void InitializeComponent()
@@ -45,6 +49,18 @@
 			this.Image = Properties.Resources.CommentsControl;
 
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Releases the tooltip together with the button.
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_commentToolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -80,9 +96,56 @@
 			IWizardStep currentStep = _navigationService.CurrentStep;
 			// A missing step, a disabled step, or one that cannot apply each leave the button
 			// disabled.
-			this.Enabled = currentStep != null
+			bool canComment = currentStep != null
 							&& currentStep.Enabled
 							&& currentStep.CanApply;
+			this.Enabled = canComment;
+
+			// The configuration is only read for steps that can be commented.
+			ShowCommentState(canComment ? GetStoredComment(currentStep) : null);
+		}
+
+		// The key joins the step identifier with the comment suffix, giving each step its
+		// own comment entry.
+		private static string GetCommentKey(IWizardComponent element)
+		{
+			return element.Identyfier + M.DataStorageKeys.ElementComment;
+		}
+
+		// Returns null when no comment was stored for the element.
+		private static string GetStoredComment(IWizardComponent element)
+		{
+			string key = GetCommentKey(element);
+			DRAVEVIO.DriveStartup.WizardEngine.Configuration.IConfiguration config = element.Configuration;
+			if (config == null || !config.Contains(key))
+				return null;
+
+			return config[key].Value;
+		}
+
+		private void ShowCommentState(string comment)
+		{
+			// A step change may still arrive after the tooltip has been released.
+			if (this.IsDisposed)
+				return;
+
+			// A blank comment counts as no comment.
+			string preview = (comment ?? string.Empty).Trim();
+			if (preview.Length > MaxPreviewLength)
+				preview = preview.Substring(0, MaxPreviewLength) + "...";
+
+			_hasComment = preview.Length > 0;
+			_commentToolTip.SetToolTip(this, preview);
+			this.Invalidate();
+		}
+
+		private void OnPaintCommentMarker(object sender, PaintEventArgs e)
+		{
+			if (!_hasComment)
+				return;
+
+			int left = this.ClientSize.Width - MarkerSize - MarkerMargin;
+			e.Graphics.FillEllipse(SystemBrushes.Highlight, left, MarkerMargin, MarkerSize, MarkerSize);
 		}
 
 		private void OnClick(object sender, EventArgs e)
@@ -92,9 +155,7 @@
 				dialog.StartPosition = FormStartPosition.CenterParent;
 
 				IWizardComponent element = _navigationService.CurrentStep;
-				// The key joins the step identifier with the comment suffix, giving each step its
-				// own comment entry.
-				string key = element.Identyfier + M.DataStorageKeys.ElementComment;
+				string key = GetCommentKey(element);
 				DRAVEVIO.DriveStartup.WizardEngine.Configuration.IConfiguration config = element.Configuration;
 				// Prefills only when a comment was stored before; otherwise the dialog keeps its
 				// own initial text.
@@ -107,12 +168,22 @@
 					// state unchanged.
 					config.Set(key, dialog.Comment);
 					_projectManagement.MarkProjectDirty();
+					ShowCommentState(GetStoredComment(element));
 				}
 			}
 		}
 
 		private DRAVEVIO.DriveStartup.WizardEngine.INavigationService _navigationService;
 		private IProjectManagementService _projectManagement;
+
+		// Longest part of a comment shown in the tooltip, in characters.
+		private const int MaxPreviewLength = 200;
+		// Diameter of the marker and its distance from the button's edges, in pixels.
+		private const int MarkerSize = 7;
+		private const int MarkerMargin = 2;
+
+		private readonly System.Windows.Forms.ToolTip _commentToolTip = new System.Windows.Forms.ToolTip();
+		private bool _hasComment;
 		#endregion
 	}
 }
